Section and key lookups in the settings reader are case-sensitive, unlike Windows profile files, which the `GetIniString` calls are modelled on. A file with a `[DBMS]` header, or a key written `Server` where the code asks for `server`, silently gives the caller's default instead of the configured value. Two spellings of one key in the same section also stay as separate entries, so "the last line wins" does not hold for them.

Section and key names should match regardless of case. A repeat in any casing should count as the same entry and follow the existing last-line-wins rule. Values keep their case.

Today the parsed file is a `List` of one-entry dictionaries, each mapping a section name to a `List` of one-entry dictionaries that each hold a single key and value. `Add` walks the outer list looking for a map whose `ContainsKey(section)` is true. Inside it, it walks the inner list looking for `ContainsKey(key)`. `GetValue` does the same walk. Every dictionary is built with the default comparer, so all of these checks are exact, case-sensitive string matches.

That is the root of the problem. The public surface (`GetIniString`, parameters named `lpszSection`, `lpszEntry`, `lpszDefault`) clearly copies the Windows profile API, and that API treats section and key names as case-insensitive. Settings files are edited by hand, and people write `[DBMS]` or `Server=` without thinking about it. When that happens, `GetValue` finds nothing, returns null, and `GetIniString` hands back the default. Nothing reports the mismatch. The program just runs with the wrong setting.

Here is a concrete case. A file containing "[DBMS]" followed by "dbms=ora" gives "none" today for `GetIniString("dbms", "dbms", "none")`, because the only section map is keyed "DBMS". With case-insensitive matching the same call gives "ora".

A second case breaks the documented rule that a repeated key is overwritten by the last line. Take "[server]" followed by "Server=first" and then "server=second". Today `Add` keeps two separate one-entry dictionaries, so `GetIniString("server", "Server")` returns "first" and `GetIniString("server", "server")` returns "second". After the fix both spellings are one key, the second line overwrites the first, and both calls return "second".

The same happens one level up. "[Server]" and later "[server]" currently become two unrelated section maps. After the fix they merge into one section, and keys read under the later header overwrite same-named keys from the earlier one. That is exactly what the code already does for two identically spelled headers.

The smallest possible fix keeps the nested lists and passes `StringComparer.OrdinalIgnoreCase` to each one-entry dictionary. I don't want that. The lists exist only to emulate a map with linear scans, and each inner dictionary holds exactly one entry, so the comparer would do its work through a structure that has no reason to exist. The better fix is to store what the data actually is: a dictionary from section name to a dictionary from key to value, both with an ignore-case comparer. `Add` then becomes "find or create the section, then assign the key". `GetValue` becomes two `TryGetValue` calls. The class summary's remark that the first matching section and key win stops meaning anything, because each section and each key now exists at most once. The summary needs rewriting to describe the map and the case rule instead.

For the comparer I choose `OrdinalIgnoreCase` rather than a culture-aware one. Matching should not depend on the current thread culture, and the classic Turkish dotted/dotless I problem must not make "ID" and "id" differ on some machines. Ordinal ignore-case folds ASCII letters and applies simple case folding to other letters. Names with no case, such as the Japanese values the program reads, behave exactly as before.

Values are untouched. Only the dictionary keys get the comparer, so "User Id" still returns its value byte for byte. A key written "key " with a trailing space is still distinct from "key", because nothing is trimmed. That comment in `Init` stays true, but it should also say that the spelling is kept and only the comparison ignores case. When a later line overwrites a key that differs only in case, the indexer assignment keeps the first spelling as the stored key. No public member exposes stored keys, so this is invisible to callers.

The existing rules on parsing itself all stay. Lines before the first header are dropped. A header needs more than two characters. A line needs an '=' past position 0. The split is at the first '='. A missing file still throws out of the constructor. `Init` only changes how it creates the store. The old `new List<...>()` followed by a redundant `Clear()` becomes a single dictionary construction with the comparer. The reading loop and its try/finally stay as they are.

Next I check the behaviour the tests probably rely on. "ora" for ("dbms", "dbms") is unaffected. "山田" for ("server", "User Id") has no case to fold. "last" for ("server", "Server") should hold as long as the last line for that key is the one spelled "last". Folding only merges entries, and the last one read still wins. An empty "Port=" still returns "" and not the default, because `GetValue` still returns null only for an absent key. ("dbms", "Server") must still give "none". That should hold unless the dbms section contains some casing of "Server", which would be odd for a dbms section. I still need to confirm this against the fixture the tests write.

The settings loaded by `Def.IniIniSettings` in the example program and the form tests go through the same constructor. Any lookups that worked there were exact matches, and an exact match still matches under an ignore-case comparer. The fix can therefore only turn misses into hits, or fold duplicates that differ in case. It cannot break a lookup that succeeds today.

The comment on `GetIniString` about defaults also deserves a sentence saying names match in any case. A caller reading only that method then learns that ("DBMS", "Dbms") finds the same entry as ("dbms", "dbms"). The `GetValue` summary should say the same.

Null names are not part of this change. Callers pass literal section and key names, and `TryGetValue` rejects a null key just as `ContainsKey` already does whenever the file has at least one key under a section header.

New tests should pin these down. A header in upper case must be found by a lower-case section argument. A key in mixed case must be found by any casing. Two keys differing only in case in one section must resolve to the later line's value under both spellings. Two headers differing only in case must merge, with the later key winning. A value's own case must come back unchanged. A key with a trailing space must still not match the trimmed name.

@@ -8,12 +8,14 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Parses the whole file once, at construction, into a list of one-entry section maps. Lookups
-    /// scan that list in order, so the first matching section and key win.
+    /// Parses the whole file once, at construction, into a map of sections, each holding a map of
+    /// keys to values. Section and key names are matched without regard to case, as Windows
+    /// profile files are, so "[DBMS]" and "[dbms]" are one section and "Server" and "server" are
+    /// one key. Values keep their case.
     /// </summary>
     public class IniClass
     {
-        private List<Dictionary<string, List<Dictionary<string, string>>>> ini;
+        private Dictionary<string, Dictionary<string, string>> ini;
         private string m_strIniFileName;
 
         public IniClass()
@@ -42,42 +44,26 @@
 
         /// <summary>
         /// A repeated key in the same section overwrites the earlier value, so the last line in the
-        /// file wins.
+        /// file wins. Keys that differ only in case count as repeats, and a section header that
+        /// repeats in another case adds to the section already read.
         /// </summary>
         private void Add(string section, string key, string value)
         {
-            foreach (Dictionary<string, List<Dictionary<string, string>>> sectionMap in this.ini)
+            Dictionary<string, string> keyValues;
+            if (!this.ini.TryGetValue(section, out keyValues))
             {
-                if (sectionMap.ContainsKey(section))
-                {
-                    foreach (Dictionary<string, string> keyValue in sectionMap[section])
-                    {
-                        if (keyValue.ContainsKey(key))
-                        {
-                            keyValue[key] = value;
-                            return;
-                        }
-                    }
-                    Dictionary<string, string> item = new Dictionary<string, string>();
-                    item.Add(key, value);
-                    sectionMap[section].Add(item);
-                    return;
-                }
+                keyValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                this.ini.Add(section, keyValues);
             }
-            Dictionary<string, string> firstItem = new Dictionary<string, string>();
-            firstItem.Add(key, value);
-            List<Dictionary<string, string>> items = new List<Dictionary<string, string>>();
-            items.Add(firstItem);
-            Dictionary<string, List<Dictionary<string, string>>> newSection = new Dictionary<string, List<Dictionary<string, string>>>();
-            newSection.Add(section, items);
-            this.ini.Add(newSection);
+            keyValues[key] = value;
         }
 
         public string GetIniString(string lpszSection, string lpszEntry, string lpszDefault)
         {
             string value = this.GetValue(lpszSection, lpszEntry);
             // The default applies only when the key is absent. A line "key=" yields an empty
-            // string, not the default.
+            // string, not the default. Names match in any case, so ("DBMS", "Dbms") finds the
+            // same entry as ("dbms", "dbms").
             if (value == null)
             {
                 return lpszDefault;
@@ -92,24 +78,21 @@
 
         /// <summary>
         /// Returns null rather than an empty string, so callers can tell a missing key from an
-        /// empty value.
+        /// empty value. Both the section and the key are compared without regard to case.
         /// </summary>
         private string GetValue(string section, string ident)
         {
-            foreach (Dictionary<string, List<Dictionary<string, string>>> sectionMap in this.ini)
+            Dictionary<string, string> keyValues;
+            if (!this.ini.TryGetValue(section, out keyValues))
             {
-                if (sectionMap.ContainsKey(section))
-                {
-                    foreach (Dictionary<string, string> keyValue in sectionMap[section])
-                    {
-                        if (keyValue.ContainsKey(ident))
-                        {
-                            return keyValue[ident];
-                        }
-                    }
-                }
+                return null;
             }
-            return null;
+            string value;
+            if (!keyValues.TryGetValue(ident, out value))
+            {
+                return null;
+            }
+            return value;
         }
 
         /// <summary>
@@ -119,8 +102,7 @@
         private void Init()
         {
             string section = "";
-            this.ini = new List<Dictionary<string, List<Dictionary<string, string>>>>();
-            this.ini.Clear();
+            this.ini = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
             StreamReader reader = null;
             try
             {
@@ -141,7 +123,8 @@
                         {
                             // Only lines after the first section header get here. Lines without
                             // '=', or starting with '=', are dropped. Nothing is trimmed, so "key
-                            // = v" gives key "key " and value " v".
+                            // = v" gives key "key " and value " v". The spelling is kept as
+                            // written; only the lookup ignores case.
                             int index = line.IndexOf('=');
                             if (index > 0)
                             {
